A unit lookup that finds a filled unit list in the cache takes that list as final. If the id is not in it, the caller gets null, even when the app is online and the server knows the unit. A unit added after the list was downloaded therefore stays unresolvable while the old list is in place. When online, such a lookup should check the server before giving up, even though that first miss then takes longer. Ids that really do not exist must not cause a download every time, and a failed or empty answer must neither raise an error nor lose the cached units.

GetUnitByIntIdAsync has two routes. When the cache is null, or its Units are null or have a Count of 0, the lookup goes to the server unless the app is offline. In every other case the answer is whatever GetUnit returns on the cache, and that goes straight back to the caller. So one cached unit is enough to close the server route for every id. The stored list has no notion of age, and nothing in this lookup questions it once it is filled. The cause is that "the list is filled" is treated as "the list is complete".

Take a cache that holds unit 12, while the server has since gained unit 57. Today a lookup for 12 returns the unit, and a lookup for 57 reaches the else branch, gets null from GetUnit and returns null, online or not. With the new lines, 12 is still answered from the cache with no server call. For 57 the null result, the online check and the age check all pass, the list is downloaded and stored, and the second GetUnit finds the unit. Offline, 57 still gives null. All of this relies on GetUnit returning null for an unknown id, which the existing use suggests but which I should confirm: if it throws instead, the refresh is never reached.

The simplest remedy would be to download on every miss, but an id that exists nowhere would then fetch the whole list on each call. I could remember each missing id instead, but that still costs one download per distinct bad id, and a remembered id would stay unresolvable for as long as the service lives. The useful fact is how fresh the list is: if it was downloaded a moment ago, any id it lacks is almost certainly unknown to the server as well. So I keep the time of the last download and refresh only when UnitRefreshInterval, five minutes, has passed. If a lookup for 900 misses one minute after the refresh for 57, it returns null without a call; at five minutes or later it may ask again.

The initial fill records the same time at the point where it stores the list, so a miss right after a fresh fill does not trigger a second identical download. The field starts at DateTime.MinValue, which means a list that this instance did not download counts as old, and the first miss refreshes it. The service is registered in the container with a plain Register call, so each resolved instance probably keeps its own time. That weakens the limit a little if many instances are created, but I prefer it to shared static state that would outlive a change of cache.

Failure needs care, because a lookup against a filled cache makes no server call at present and so cannot fail on the network. I don't want callers on that route to start seeing exceptions, so the refresh catches them and leaves the answer at null, which is what they get now. The time is recorded after a failure too, so an unreachable server is not tried on every miss. The initial fill has no such catch and keeps letting errors through.

The refresh must also not do harm. A null or empty download is ignored, since storing it would take away units that still resolve. A non-empty one replaces the whole list, so a unit the server has dropped disappears from the cache as well. Two misses running at once can both download; that is wasteful but harmless, and recording the time before the await would be worse, because the second caller would get null while the right list was on its way.

Tests should pin down that a hit makes no server call, that an online miss downloads once and returns the new unit, that a second miss inside the interval does not download, and that an offline miss returns null without a call. Two more should cover a refresh that throws and one that returns an empty list: both give null, and the previously cached units still resolve afterwards. The comments that say a filled cache answers alone also have to change.

@@ -1,8 +1,9 @@
 /*
  * Looks up a unit by its integer id in the SDK library cache. When the cache's unit list is
  * missing or empty and the app is not in offline mode, the list is first filled from the library
- * API. The result is null when offline with an empty cache, or when the cache object itself is
- * null.
+ * API. When a filled list lacks the id, the list is downloaded again, unless offline or already
+ * downloaded within the refresh interval. The result is null when offline with an empty cache,
+ * when the cache object itself is null, or when the id is still not found.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
         private readonly NormetoClarosSDKManager clarosSDKManager;
         private readonly IEssentialService _essentialService;
 
+        // A list downloaded more recently than this is taken as current, so an id it lacks does
+        // not cause another download until the interval has passed.
+        private static readonly TimeSpan UnitRefreshInterval = TimeSpan.FromMinutes(5);
+        private DateTime _lastUnitDownloadUtc = DateTime.MinValue;
+
         public UnitService(NormetoClarosSDKManager normetoClarosSDKManager, IDatabase database, IEssentialService essentialService)
         {
             _rioDatabase = database ?? throw new ArgumentNullException("Null database injection in UnitService");
@@ -30,7 +36,8 @@
             ONE.Models.CSharp.Unit unit = null;
 
             // The cache is fetched again for each check. If it is null or holds no units, the
-            // lookup goes to the server; otherwise it is answered from the cache alone.
+            // lookup goes to the server; otherwise the cache answers, and the server is asked
+            // only for an id the cache lacks.
             if (clarosSDKManager.GetLibaryCache() == null || clarosSDKManager.GetLibaryCache().Units == null || clarosSDKManager.GetLibaryCache().Units.Count == 0)
             {
                 if (!_essentialService.IsOfflineMode())
@@ -45,6 +52,7 @@
                         // Storing the downloaded list lets later calls find units in the cache
                         // without going to the server.
                         libraryCache.Units = Units;
+                        _lastUnitDownloadUtc = DateTime.UtcNow;
 
                         unit = libraryCache.GetUnit(intId);
                     }
@@ -53,9 +61,40 @@
             else
             {
                 unit = clarosSDKManager.GetLibaryCache().GetUnit(intId);
+
+                // The cached list can be older than the server's, so a missing unit may exist there.
+                if (unit == null && !_essentialService.IsOfflineMode() && DateTime.UtcNow - _lastUnitDownloadUtc >= UnitRefreshInterval)
+                {
+                    unit = await RefreshAndGetUnitAsync(intId);
+                }
             }
 
             return unit;
         }
+
+        private async Task<ONE.Models.CSharp.Unit> RefreshAndGetUnitAsync(uint intId)
+        {
+            ONE.Models.CSharp.Unit unit = null;
+            try
+            {
+                var units = await clarosSDKManager.GetLibraryApi().GetUnitsAsync();
+                var libraryCache = clarosSDKManager.GetLibaryCache();
+
+                // An empty answer must not replace a list that still serves other ids.
+                if (libraryCache != null && units != null && units.Count > 0)
+                {
+                    libraryCache.Units = units;
+                    unit = libraryCache.GetUnit(intId);
+                }
+            }
+            catch (Exception)
+            {
+                // The cache has already answered "not found"; a failed refresh leaves it at that.
+            }
+
+            // Failed attempts count too, so an unreachable server is not asked on every miss.
+            _lastUnitDownloadUtc = DateTime.UtcNow;
+            return unit;
+        }
     }
 }
